The ognetushitel in scene 26 is stored as three separate flags: glass broken, shlang cut and shlang taken. Nothing keeps them consistent. A save can say the shlang is gone while the glass is still whole, and the scene restores that as is. Cutting the shlang is also the one step that is not saved straight away, so quitting at the wrong moment loses it. The progress at the ognetushitel should act as one ordered sequence. Every step should be saved the moment it happens. Any saved state should load into a consistent one. The saved keys must stay readable.

The scene follows the player's progress at the ognetushitel through three public booleans: isStekloRazbit, isShlandRazrezon and isShlangPresent. Each is written by its own method. VstavilMolotok sets isStekloRazbit to true and saves. ShlangRezan sets isShlandRazrezon to true and does not save; its comment says the next SaveSceneStates, at the latest in OnDestroy, will persist it. VzialShlang sets isShlangPresent to false, saves, and then hands the item to the HUD. UpdateSceneObjectStates reads only isShlangPresent, to decide whether the ognetushitel collider is active.

These are not three independent facts. They are three points along one path. The hammer breaks the glass, the shlang behind it is cut, and then it is taken. The window reads all three flags. It most likely offers each step only after the one before it, so the path is almost certainly ordered. The code does not model that order anywhere, though. Each method flips only its own flag, and LoadSceneStates takes each saved key on its own. If a key is missing it logs and falls back to that flag's default.

Two real weaknesses follow. The first is that contradictory combinations can be restored without complaint. Suppose a save holds isShlangPresent false but has no isStekloRazbit key, or holds it as false. LoadSceneStates then gives isShlangPresent false and isStekloRazbit false. The collider is hidden because the shlang is gone, yet a window that checks isStekloRazbit would still think the glass is intact. Nothing repairs this. The second weakness is the unsaved cut. ShlangRezan leaves isShlandRazrezon only in memory. If the process is killed before the next save, the cut is lost, while the glass break before it and the pickup after it were both written to storage at once.

My fix is to give the progress an explicit order inside the class, while the three flags stay the stored form. I add a private enum, OgnetushitelStage, with the values Zakrit, StekloRazbito, ShlangRazrezan and ShlangVziat, in path order. GetOgnetushitelStage reads the flags and returns the furthest stage they show, checking the later steps first. A false isShlangPresent means ShlangVziat, whatever the other two flags say. Otherwise isShlandRazrezon means ShlangRazrezan, isStekloRazbit means StekloRazbito, and with none of them set the stage is Zakrit. SetOgnetushitelStage works the other way round. It writes all three flags from one stage, so isStekloRazbit is true from StekloRazbito on, isShlandRazrezon is true from ShlangRazrezan on, and isShlangPresent is true only before ShlangVziat.

I also considered replacing the three fields with a single stored stage. I rule that out for two reasons. The window reads isShlangPresent, isStekloRazbit and isShlandRazrezon directly as public fields, and existing saves hold exactly those three keys. The stored format and the public surface have to stay as they are. So the stage is derived from the flags and written back into them, and SaveSceneStates keeps writing the same keys with no change.

The action methods now all go through one private method, AdvanceOgnetushitel. It compares the requested stage with the current one and applies it only if it is further along, then always calls SaveSceneStates. Saving every time keeps the "saved at once" promise of VstavilMolotok and VzialShlang even when the stage does not move, which matches what they do today. VstavilMolotok advances to StekloRazbito, ShlangRezan to ShlangRazrezan, and VzialShlang to ShlangVziat before it calls hudManager.AddPredmet with the same arguments and the same HideOgnetushitelWindow callback. Because a step never moves backwards, a late or repeated call cannot undo progress. Calling VstavilMolotok after the shlang is taken leaves the stage at ShlangVziat. Today that call also only sets isStekloRazbit, which is already true in a consistent state, so the observable effect is the same.

ShlangRezan is the one behaviour a caller will notice. It now saves straight away, like its neighbours, so its comment has to change to say so. It also marks the glass broken if, for some reason, that flag was still false. VzialShlang likewise marks the glass broken and the shlang cut along with the shlang being taken. I update its comment to list that, and to keep the note that the state is saved before the item is added.

LoadSceneStates gets two changes. In the branch with no saved state, the three ognetushitel assignments become SetOgnetushitelStage(OgnetushitelStage.Zakrit). That gives exactly the same values as before: glass false, cut false, shlang present true. The method's summary, which says isShlangPresent defaults to true and every other flag to false, stays accurate. After the saved-state branch and before the MG11 check, I add a repair step. It remembers isStekloRazbit and isShlandRazrezon, calls SetOgnetushitelStage(GetOgnetushitelStage()), and prints a message if either of them changed. isShlangPresent cannot change in that round trip, because ShlangVziat is returned only when it is already false. Comparing the other two flags is enough to tell whether anything was repaired. The print follows the style of the existing "state missing" messages.

In UpdateSceneObjectStates, the if and else around the collider become a single SetActive call with the condition GetOgnetushitelStage() < OgnetushitelStage.ShlangVziat. For consistent flags this is exactly isShlangPresent, so the collider behaves as before. I keep the comment about the window not reopening once the shlang is taken, because it is still true.

Here is the first example. A save has isShlangPresent false, isStekloRazbit false, and isShlandRazrezon missing. Today the load gives present false, glass false and cut false, with the collider hidden and the other two flags contradicting the missing shlang. With the new lines, the stage comes out as ShlangVziat. The flags become present false, glass true and cut true, the repair message is printed, and the collider is hidden as before. The next SaveSceneStates writes the repaired values under the same keys.

Here is the second example. On a fresh scene the player breaks the glass and then cuts the shlang, and the game is closed before OnDestroy runs. Today the stored state has isStekloRazbit true and isShlandRazrezon false, so the cut is gone on the next launch. With the new lines, ShlangRezan has already saved isShlandRazrezon true, and the next launch restores the cut.

Some things stay exactly as they are. The right door flag, the MG flag, the rate prompt flag and the reshotka and doski logic are untouched. So are the saved keys and their order in SaveSceneStates, the item name and sprite passed to AddPredmet, and the rule that the hide callback is passed rather than called. All public fields keep their names and types. A caller that reads a flag or calls one of the three action methods in the normal order gets the same values it gets today.

A test should pin down three things. First, right after ShlangRezan the scene state in GSManager already holds isShlandRazrezon true, with no OnDestroy needed. Second, loading a state with isShlangPresent false and isStekloRazbit false gives isStekloRazbit and isShlandRazrezon both true. Third, after VzialShlang, calling VstavilMolotok or ShlangRezan again leaves isShlangPresent false and the ognetushitel collider inactive. A fresh scene with no saved state should still start with isShlangPresent true, the other two flags false, and the collider active.

@@ -38,6 +38,62 @@
     public bool isShlandRazrezon;
     public GameObject ognetushitelCollider;
 
+    /// <summary>
+    /// Progress at the ognetushitel, in the order the window goes through it: the glass is broken
+    /// with the hammer, the shlang is cut, then the shlang is taken. The three flags above stay the
+    /// stored form of this stage, so saved games keep loading.
+    /// </summary>
+    private enum OgnetushitelStage
+    {
+        Zakrit = 0,
+        StekloRazbito = 1,
+        ShlangRazrezan = 2,
+        ShlangVziat = 3
+    }
+
+    /// <summary>
+    /// The furthest stage the flags show. A later step counts even if an earlier flag is missing.
+    /// </summary>
+    private OgnetushitelStage GetOgnetushitelStage()
+    {
+        if (!isShlangPresent)
+        {
+            return OgnetushitelStage.ShlangVziat;
+        }
+        if (isShlandRazrezon)
+        {
+            return OgnetushitelStage.ShlangRazrezan;
+        }
+        if (isStekloRazbit)
+        {
+            return OgnetushitelStage.StekloRazbito;
+        }
+        return OgnetushitelStage.Zakrit;
+    }
+
+    /// <summary>
+    /// Sets all three flags from one stage, so they never contradict each other.
+    /// </summary>
+    private void SetOgnetushitelStage(OgnetushitelStage stage)
+    {
+        isStekloRazbit = stage >= OgnetushitelStage.StekloRazbito;
+        isShlandRazrezon = stage >= OgnetushitelStage.ShlangRazrezan;
+        isShlangPresent = stage < OgnetushitelStage.ShlangVziat;
+    }
+
+    /// <summary>
+    /// Moves the ognetushitel forward to the given stage and saves at once. A stage that is not
+    /// ahead of the current one changes nothing, so a repeated or late call never undoes progress.
+    /// </summary>
+    private void AdvanceOgnetushitel(OgnetushitelStage stage)
+    {
+        if (stage > GetOgnetushitelStage())
+        {
+            SetOgnetushitelStage(stage);
+        }
+        SaveSceneStates();
+    }
+
 
 
     /// <summary>
@@ -49,9 +105,7 @@
         LoadSceneStatesForMorf(state);
         if (state == null)
         {
-            isStekloRazbit = false;
-            isShlandRazrezon = false;
-            isShlangPresent = true;
+            SetOgnetushitelStage(OgnetushitelStage.Zakrit);
             isDverSkluchomOtkrit = false;
             _isMGDone = false;
             ratePromtpShowed = false;
@@ -88,6 +142,15 @@
                 ratePromtpShowed = false;
                 print("ratePromtpShowed state missing");
             }
+        }
+        // Saved ognetushitel flags can contradict each other, for example the shlang taken while
+        // the glass is still whole. The furthest step shown wins and the earlier flags follow it.
+        bool stekloRazbitWas = isStekloRazbit;
+        bool shlangRazrezonWas = isShlandRazrezon;
+        SetOgnetushitelStage(GetOgnetushitelStage());
+        if (stekloRazbitWas != isStekloRazbit || shlangRazrezonWas != isShlandRazrezon)
+        {
+            print("ognetushitel state repaired");
         }
         // _isMGDone also turns true once GSManager reports MG11 done, even if the saved value is
         // false. After it is saved true it stays true.
@@ -131,14 +194,7 @@
 
         // Once the shlang is taken, the ognetushitel window can no longer be opened from the
         // scene.
-        if (isShlangPresent)
-        {
-            ognetushitelCollider.SetActive(true);
-        }
-        else
-        {
-            ognetushitelCollider.SetActive(false);
-        }
+        ognetushitelCollider.SetActive(GetOgnetushitelStage() < OgnetushitelStage.ShlangVziat);
 
 
         if (isDverSkluchomOtkrit)
@@ -350,31 +406,30 @@
     }
 
     /// <summary>
-    /// Called by Scene26WindowOgnetushitel before its hammer animation. The flag is saved at once.
+    /// Called by Scene26WindowOgnetushitel before its hammer animation. The glass counts as broken
+    /// from now on and the state is saved at once. A later stage already reached stays.
     /// </summary>
     public void VstavilMolotok()
     {
-        isStekloRazbit = true;
-        SaveSceneStates();
-    }
-
-    /// <summary>
-    /// Not saved here; the flag is persisted by the next SaveSceneStates, at the latest in
-    /// OnDestroy.
+        AdvanceOgnetushitel(OgnetushitelStage.StekloRazbito);
+    }
+
+    /// <summary>
+    /// The shlang counts as cut, which also marks the glass broken. The state is saved at once,
+    /// like the other ognetushitel steps. A later stage already reached stays.
     /// </summary>
     public void ShlangRezan()
     {
-        isShlandRazrezon = true;
-    }
-
-    /// <summary>
-    /// The flag is saved before the item is added. HideOgnetushitelWindow is handed to AddPredmet
-    /// to call.
+        AdvanceOgnetushitel(OgnetushitelStage.ShlangRazrezan);
+    }
+
+    /// <summary>
+    /// The shlang counts as taken, which also marks the glass broken and the shlang cut. The state
+    /// is saved before the item is added. HideOgnetushitelWindow is handed to AddPredmet to call.
     /// </summary>
     public void VzialShlang()
     {
-        isShlangPresent = false;
-        SaveSceneStates();
+        AdvanceOgnetushitel(OgnetushitelStage.ShlangVziat);
         hudManager.AddPredmet("P_B24Shlang", "obj26_shlang",HideOgnetushitelWindow);
     }
 }
